A quest's triggers can only be given to QuestConfig one key and value at a time. If a key turns out to be repeated halfway through an event's triggers, the earlier ones are already stored, so the quest is left with half a setup. The exception doesn't say which quest or event is at fault either.

Let addTriggers also accept a whole group of triggers for an event, stored completely or not at all. An empty group should leave the config unchanged. A repeated key should still raise an ArgumentException, but its message should give the quest id, the event and every repeated key. Existing single-trigger calls must keep working.

Today addTriggers takes one event, one key and one value. It makes a fresh dictionary, swaps it for the stored one if the event already has an entry, calls Add, and writes the dictionary back into _trigger_command_table. Each call is complete in itself, so the class has no idea that several triggers belong together. The summary above the method admits the consequence: when a repeated key makes Add throw, the triggers added before it stay.

That matters because the table is what a quest is driven by. QuestManager passes a key and a value per call, while it hands over tasks and actions as whole attribute lists. Quest looks at trigger_command_table.Count and then walks the entries. If something catches the exception and carries on with the config, the quest probably runs with fewer conditions than its author wrote, and nothing in the table shows that it is incomplete.

Take a config with id "q7" whose event already holds zone = north, and suppose a caller wants to add level = 5 and zone = south to the same event. Under the present lines that is two calls. The first stores level, the second throws from Add, and the event ends up with zone = north and level = 5. With the group form it is one call: zone is found to be taken before anything is written, the exception is raised, and the event still holds only zone = north.

The cure is to separate checking from storing. I collect the keys of the group that the event already has, throw if there are any, and only then copy the pairs in. The alternative is to add pairs as I go and remove them again on failure, but that needs bookkeeping about which keys are mine and briefly exposes a half-filled dictionary. Checking first is shorter and easier to trust. Overwriting the old value instead of throwing would also avoid the partial state, but it would hide a mistake in the quest data that is reported today.

The single-trigger form stays with its signature and simply wraps its pair in a one-entry dictionary before handing it to the group form, so there is one rule for both. A null key still fails with an ArgumentNullException, because building that small dictionary goes through Add just as the current code does. A null value is accepted, as it is now. Adding level = 5 to an event with no triggers gives the same single-entry group as before.

For a repeated key the exception type stays ArgumentException, which is what Dictionary.Add throws, so a handler that catches that type is unaffected. The text does change, for single calls too. It now carries the quest id, the event and the keys, for example: Quest 'q7' already has these triggers, followed by the event and zone. I gather all the repeated keys rather than stopping at the first, since whoever fixes the quest data would otherwise have to run into them one at a time. This needs the System namespace for the exception type.

An empty group needs a deliberate decision. If I created the event's entry first and then copied nothing into it, trigger_command_table.Count would become 1, and Quest, which tests that count for being above zero, would take the quest to have triggers. So the method returns before touching the table when there is nothing to store, and I note at the field that addTriggers never gives an event an empty group.

The pairs are copied into the config's own dictionary; the caller's object is not stored. That lets a caller reuse or clear its dictionary between events without altering a quest already set up. When the event has an entry, the existing dictionary is extended in place, as happens now, so code holding a reference to it keeps seeing later triggers. The redundant write-back for second and later triggers goes away, because the entry is created only when it is missing.

Tests should pin down that a group with one repeated key leaves the event exactly as it was, and that a group with two repeated keys names both in the message. They should also cover an empty group on a new config leaving the count at zero, a group merging with triggers added singly, and clearing the passed dictionary afterwards having no effect on the config. For the single form, a repeated key should still give an ArgumentException and leave the first value in place, and a null key on an unused event should leave no entry behind.

@@ -1,16 +1,19 @@
 /*
  * Collects a quest's setup in three tables: ordered lists of task and action entries, filled by
- * addTask and addAction, and trigger key-value pairs grouped per event by addTriggers. All tables
+ * addTask and addAction, and trigger key-value pairs grouped per event by addTriggers, which takes
+ * a single pair or a whole group that is stored completely or not at all. All tables
  * start empty in the constructor and are returned by reference, so callers can read them and also
  * change them. Actions count as automatic only after setAutoExecuteActions is called; the flag
  * starts false and nothing here clears it.
  */
+using System;
 using System.Collections.Generic;
 namespace Assets.Scripts.Com.Cyvalio.Game.QuestCore{
 	public class QuestConfig{
 		
 		private List<TaskEventData> _task_command_table;
 		private List<ActionCommandData> _action_command_table;
+		// addTriggers never gives an event an empty group in this table.
 		private Dictionary<TRIGGER_EVENTS, Dictionary<string, string>> _trigger_command_table;
 		private bool _execute_actions_auto;
 		private string _name;
@@ -39,23 +42,36 @@
 		public Dictionary<TRIGGER_EVENTS, Dictionary<string, string>> trigger_command_table { get { return _trigger_command_table; } }
 
 		/// <summary>
-		/// Triggers are grouped by event type; a repeated key under the same event makes Add throw,
-		/// and the event's triggers added before it stay in the table.
+		/// Triggers are grouped by event type; a repeated key under the same event throws an
+		/// ArgumentException, and the event's triggers added by earlier calls stay in the table.
 		/// </summary>
 		public void addTriggers(TRIGGER_EVENTS triggers, string key, string value){
 
-			// A new dictionary is used only when the event has no entry yet; otherwise the
-			// existing one is extended in place.
-			Dictionary<string, string> trig_command = new Dictionary<string, string>();
-			if (_trigger_command_table.ContainsKey (triggers)) {
-			
-				trig_command = _trigger_command_table [triggers];
-			
+			addTriggers (triggers, new Dictionary<string, string> { { key, value } });
+
+		}
+
+		/// <summary>
+		/// Adds a group of triggers to one event. If any key is already used under that event, an
+		/// ArgumentException names all such keys and nothing of the group is stored.
+		/// </summary>
+		public void addTriggers(TRIGGER_EVENTS triggers, Dictionary<string, string> parameters){
+
+			List<string> repeated = findRepeatedTriggerKeys (triggers, parameters);
+			if (repeated.Count > 0) {
+				throw new ArgumentException ("Quest '" + _id + "' already has these triggers for event "
+					+ triggers + ": " + string.Join (", ", repeated.ToArray ()));
 			}
-			trig_command.Add (key, value);
-			// Needed for an event's first trigger; for later ones it stores the same dictionary
-			// again.
-			_trigger_command_table [triggers] = trig_command;
+			// An empty group must not make the event look as if it had triggers.
+			if (parameters.Count == 0) {
+				return;
+			}
+			if (!_trigger_command_table.ContainsKey (triggers)) {
+				_trigger_command_table [triggers] = new Dictionary<string, string>();
+			}
+			foreach (KeyValuePair<string, string> entry in parameters) {
+				_trigger_command_table [triggers].Add (entry.Key, entry.Value);
+			}
 
 		}
 
@@ -75,5 +91,20 @@
 
 		public void setAutoExecuteActions(){ _execute_actions_auto = true; }
 
+		private List<string> findRepeatedTriggerKeys(TRIGGER_EVENTS triggers, Dictionary<string, string> parameters){
+
+			List<string> repeated = new List<string>();
+			Dictionary<string, string> trig_command;
+			if (_trigger_command_table.TryGetValue (triggers, out trig_command)) {
+				foreach (string key in parameters.Keys) {
+					if (trig_command.ContainsKey (key)) {
+						repeated.Add (key);
+					}
+				}
+			}
+			return repeated;
+
+		}
+
 	}
 }
